Counted achievement tiers can be reached and still not handed out. A hire that completes a team achievement skips the hire-count tiers, and the catch, ghost-type and firing checks give at most one tier each time, so the rest wait for another catch, hire or firing that may be long in coming.

Winning a mission should settle this: every tier already reached for ghost types, catches, hires and firings is awarded then, on any level, even if several come at once. Nobody who has fired no one may get the first-firing achievement. Catches, hires and firings themselves should award what they do today.

The counted tiers are tied to the event that raises their counter. GhostsCaught increments CaughtGhosts, adds the ghost type and then goes straight into the tier checks; FiredHunter increments its counter and does the same. Nothing in those places lets the checks run without also counting something. So a tier whose condition is already met, but which was passed over at the time, can only be picked up by another event of the same kind.

Tiers do get passed over. The clearest case is in HiredHunter: when a team achievement is awarded, the method returns, and the comment there says outright that a hire which also brings HiredHunter to 5 leaves that tier for a later hire. The other way is the else-if shape of the chains, which hands out one tier per call. The comments describe that too, with 5 encountered types and no flag set giving tier 1 now and tier 2 on the next catch.

Take a player with four hires who makes a fifth that completes a team. Under the present lines HiredHunter becomes 5, the team award fires, the method returns, and AchievementHunter1 stays false. If the roster is now as the player wants it, the next hire may be hours away or never come. With the new lines the hire itself behaves the same, but the next mission win finds HiredHunter at 5 with the flag unset and awards the tier.

A second example is a statistics object with CaughtGhosts at 100 and no count tier earned. Today that catch awards the 100 tier, catch 101 awards the 50 tier, and the lower ones follow one catch at a time. Afterwards the catch still awards only the 100 tier, but a win straight after it awards the 50 tier and every lower one that is outstanding. The counter stays at 100 throughout, because the win reads it and never raises it.

A mission win is the natural moment for this. It is a regular point in play, MissionWon already hands out achievements of its own, and it is not tied to catching, hiring or firing. I considered doing the catch-up at the end of each event method instead, but then a catch could suddenly award several tiers and the early return in HiredHunter would need unpicking. The one-award rhythm of those events looks deliberate, so I leave it alone.

To reuse the conditions rather than copy them, I split the checks from the counting. CheckGhostTypeTiers, CheckGhostCountTiers, CheckHunterCountTiers and CheckFiredTiers hold the existing chains as they stand, and the event methods call them right after updating their counters. Writing the thresholds a second time inside MissionWon would be shorter to read at first, but the two copies would drift apart the first time somebody tunes a number.

The order inside the event methods has to survive the split. GhostsCaught still increments first, then tries to add the type, then checks types, then checks the count, so one catch can still earn one of each. HiredHunter reaches CheckHunterCountTiers only when no team branch has returned, exactly where the chain sits today. BasicTrap and ActionButton1Click call these methods with the same arguments as before, so nothing on their side needs touching.

The firing chain has a trap in it. Its second branch tests only that AchievementHunterFired1 is unset, which is safe today because FiredHunter has just been incremented. Once the chain can run on a win, a player with FiredHunter at 0 would meet that condition and receive an achievement for a firing that never happened. I add an explicit test for at least 1. During a real firing the counter is at least 1 as long as it starts from zero or more, so the result there does not change.

One pass over the four checks is not enough, since each gives at most one tier. AwardWaitingTiers therefore repeats the pass for as long as the previous one awarded something. In the example with 100 catches, the first pass gives the 50 tier, later passes work downwards, and a last pass finds nothing and ends the loop. Each award sets its flag before anything else can test it again, and there is a fixed number of flags, so the loop has to finish.

To know whether a pass awarded anything I compare Statistics.AchievementsEarned before and after it. The alternative is a bool return from every check, which would mean touching every branch of every chain merely to report back. The comparison relies on AchievementEarned raising that count for each award, and every tier branch ends with that call, so a pass that awards something leaves the number higher. If the counting ever moves elsewhere, this loop is the place that has to follow, and its comment says so.

The call goes at the very end of MissionWon, after the block that depends on LevelID. That keeps the cat and dog awards ahead of the catch-up ones, so the achievement a player has just earned by winning comes first. It also places the call outside the level 37 exclusion, which concerns animals and has no bearing on counted tiers. A win on that level settles waiting tiers like any other.

Several popups may now be requested in one win. That is already possible, since the animal checks are independent and a tier award can trigger further ones, so Show has to cope with it regardless. I leave the popup behaviour alone; whether a long run of messages reads well on the panel is worth looking at in play. Team achievements stay out of the catch-up, because they depend on who is employed at the time of the hire rather than on a running total.

A few comments become wrong and need correcting along the way. The one in the team branch says the tier waits for a later hire, which is now only half the story. Those on the chains speak of the next catch or the next firing, where it is now simply the next call that continues. The one on the firing chain also claims that tier 1 has no threshold. The summary of MissionWon should mention the new awards, since a win now does more than count itself and look for animals.

Tests should pin down the delayed hire first: HiredHunter at 5 with AchievementHunter1 unset, one win, flag set and counter still 5. Next comes the trap, with FiredHunter at 0 and a win that leaves AchievementHunterFired1 false. A third case has 5 encountered types and no type flag, where one win sets both tier 1 and tier 2 while a single catch of a known type still sets only tier 1. Finally, a second win straight afterwards should award nothing more.

@@ -88,9 +88,19 @@
             // The type-tier checks below read EncounteredGhostTypes.Count after this add attempt.
             GameManager.Statistics.EncounteredGhostTypes.TryAdd(ghosttype);
 
+            CheckGhostTypeTiers();
+            CheckGhostCountTiers();
+        }
+
+        /// <summary>
+        /// Awards at most one tier for the number of encountered ghost types. It changes no
+        /// counter of its own, so it can also run when no ghost has just been caught.
+        /// </summary>
+        private void CheckGhostTypeTiers()
+        {
             // Type tiers are tested lowest first with else-if, so at most one type tier is awarded
             // per call. If a save already holds 5 types with neither tier flag set, this call
-            // awards tier 1 and the next catch awards tier 2.
+            // awards tier 1 and the next call awards tier 2.
             if (!GameManager.Statistics.AchievementGhostsCaught1 && GameManager.Statistics.EncounteredGhostTypes.Count >= 3)
             {
                 // Each award block follows the same order: set the in-memory flag, persist it
@@ -121,11 +131,18 @@
                 GameManager.Savegames.SetGlobalSingleton<bool>("AchievementGhostCaught4", true);
                 AchievementEarned();
             }
-
+        }
+
+        /// <summary>
+        /// Awards at most one tier for the number of caught ghosts. CaughtGhosts is only read
+        /// here; GhostsCaught raises it.
+        /// </summary>
+        private void CheckGhostCountTiers()
+        {
             // A separate chain from the type tiers, so one catch can earn a type tier and a count
             // tier together. This chain tests highest first: with CaughtGhosts at 100 and no count
-            // tier earned, only the 100 tier is awarded now. The next catch (101) skips it by its
-            // flag and awards the 50 tier, and so on down, one per call.
+            // tier earned, only the 100 tier is awarded now. The next call skips it by its flag
+            // and awards the 50 tier, and so on down, one per call.
             if (!GameManager.Statistics.AchievementGhosts100 && GameManager.Statistics.CaughtGhosts >= 100)
             {
                 GameManager.Statistics.AchievementGhosts100 = true;
@@ -231,8 +248,8 @@
                     Show("AchievementsTeamSelnotorHeader", "AchievementsTeamSelnotor");
                     AchievementEarned();
                     // Returning here limits each hire to one team award. If this hire also brought
-                    // HiredHunter to 5, that tier is checked only on a later hire that reaches the
-                    // final chain.
+                    // HiredHunter to 5, that tier is checked on the next mission win or on a later
+                    // hire that gets past the team checks, whichever comes first.
                     return;
                 }
             }
@@ -330,9 +347,18 @@
                 }
             }
 
+            CheckHunterCountTiers();
+        }
+
+        /// <summary>
+        /// Awards at most one tier for the number of hires. HiredHunter in Statistics is only read
+        /// here, so running this check does not count as a hire.
+        /// </summary>
+        private void CheckHunterCountTiers()
+        {
             // Hire-count tiers are tested highest first with else-if, so one tier per call. If 15
-            // hires are reached with no tier earned, tier 2 is awarded now and tier 1 on a later
-            // hire that reaches this chain.
+            // hires are reached with no tier earned, tier 2 is awarded now and tier 1 on the next
+            // call.
             if (!GameManager.Statistics.AchievementHunter3 && GameManager.Statistics.HiredHunter >= 30)
             {
                 GameManager.Statistics.AchievementHunter3 = true;
@@ -364,9 +390,19 @@
         {
             GameManager.Statistics.FiredHunter++;
 
-            // Tier 2 is tested first. The tier 1 branch has no count threshold, so the first
-            // firing always earns it. If a save reaches 10 firings with neither tier earned, tier
-            // 2 is awarded now and tier 1 on the next firing.
+            CheckFiredTiers();
+        }
+
+        /// <summary>
+        /// Awards at most one tier for the number of firings. FiredHunter in Statistics is only
+        /// read here and may still be 0.
+        /// </summary>
+        private void CheckFiredTiers()
+        {
+            // Tier 2 is tested first. Tier 1 needs one firing; the test is explicit because this
+            // check also runs on mission wins, when nobody may have been fired yet. If a save
+            // reaches 10 firings with neither tier earned, tier 2 is awarded now and tier 1 on the
+            // next call.
             if (!GameManager.Statistics.AchievementHunterFired2 && GameManager.Statistics.FiredHunter >= 10)
             {
                 GameManager.Statistics.AchievementHunterFired2 = true;
@@ -374,7 +410,7 @@
                 Show("AchievementsHunterFired2Header", "AchievementsHunterFired2");
                 AchievementEarned();
             }
-            else if (!GameManager.Statistics.AchievementHunterFired1)
+            else if (!GameManager.Statistics.AchievementHunterFired1 && GameManager.Statistics.FiredHunter >= 1)
             {
                 GameManager.Statistics.AchievementHunterFired1 = true;
                 GameManager.Savegames.SetGlobalSingleton<bool>("AchievementHunterFired1", true);
@@ -445,7 +481,8 @@
 
         /// <summary>
         /// Counts the win in both mission counters on every call, including level 37; only the
-        /// animal checks are skipped on that level.
+        /// animal checks are skipped on that level. Every win ends by awarding the counted tiers
+        /// that were reached earlier but not handed out yet.
         /// </summary>
         public void MissionWon(List<BasicAnimal> animals)
         {
@@ -479,6 +516,34 @@
                     }
                 }
             }
+
+            // Last, so the awards for this win itself come before the ones that were waiting.
+            AwardWaitingTiers();
+        }
+
+        /// <summary>
+        /// Awards every ghost type, catch, hire and firing tier whose count is already reached but
+        /// whose flag is still unset. No event counter is raised. Team achievements are not
+        /// included, since they depend on the hunters present at the time of a hire.
+        /// </summary>
+        private void AwardWaitingTiers()
+        {
+            bool awarded;
+            do
+            {
+                // Each check awards at most one tier, so the pass is repeated until it awards
+                // nothing. AchievementEarned raises AchievementsEarned for every award, which
+                // shows whether this pass found one. The loop ends because each award sets a flag.
+                var earnedBefore = GameManager.Statistics.AchievementsEarned;
+
+                CheckGhostTypeTiers();
+                CheckGhostCountTiers();
+                CheckHunterCountTiers();
+                CheckFiredTiers();
+
+                awarded = GameManager.Statistics.AchievementsEarned > earnedBefore;
+            }
+            while (awarded);
         }
 
         /// <summary>
